The login page always opens with an empty user field, even though admin pages send denied users straight to it. A page that already knows which name was refused has no way to hand it over, so the user has to retype it before entering a password. Please let the page accept an optional user name in its query string, show it in the visible user field, and put the cursor in the first password field when it does. Opening the page without that value, or with a value that is unusable, must produce exactly the same page as today.

Today `Page_Load_Run` builds the whole form from fixed markup. The only server-side values are translated labels and prompts from `InitLanguage._GetLan`. The visible `txtUserToRegister` input carries only a `placeholder` and no `value`, so it always renders empty. Nothing in the method reads `Request`. The page shows the same blank form no matter how it was reached.

That matters because of the page's role. It is the target for users who were denied on the admin pages, and a sender that redirects here usually knows which account was involved. The natural way to pass that along is the query string. This page can already be reached with a plain GET, so a sender only has to append `?user=...`.

The option I want is a single `user` query value. When it is present and usable, the visible user field gets a `value` attribute holding it. The first password field, `txtPasswordToOpenFile`, gets `autofocus`, because the name is filled in and the password is the next thing to type. When the value is absent or rejected, neither attribute is emitted, and the output does not change by a single character.

I read and check the value in one private helper, `_GetRequestUser`, placed in its own region after `Page_Load_Run` to match the file's region style. The helper trims the value and rejects anything empty or longer than 20 characters. The hidden user input already declares `maxlength="20"`, so that is the length the form itself treats as a user name. It also rejects any character other than a letter, a digit, `_`, `-`, `.` or `@`. Every rejection returns an empty string rather than throwing. A bad link therefore just degrades to today's blank form, which is what a user following a stale or hand-typed link should see.

I use `char.IsLetterOrDigit` rather than an ASCII range on purpose. The interface is translated and the labels are Chinese, so account names may well contain non-Latin letters. Those should prefill too.

The character rule already keeps quotes and angle brackets out. I still pass the value through `HttpUtility.HtmlAttributeEncode` before placing it inside the attribute, so the markup stays well-formed even if the allowed set is widened later. That call needs `using System.Web;`. The file currently imports `System.Web.UI` but not `System.Web`, so the import is one of the places that changes.

In `Page_Load_Run` I compute two small strings right after the `StringBuilder` is created. `cUserValue` is either empty or ` value="..."`. `cPasswordFocus` is either empty or ` autofocus`. The user input then ends with `"\"" + cUserValue + " />\r\n"`, and the password input gets `cPasswordFocus` spliced in right after `type=\"password\"`.

Building these fragments once keeps the append lines readable. It also guarantees that with an empty value the concatenation collapses to exactly the old text. For the user field that is `placeholder="…" />`. For the password field it is `type="password" placeholder="…"`.

One alternative is to write the name into the hidden `hidUserToOpen` input instead. I leave that input alone. Its value is its prompt text, and its focus and blur handlers compare that value with the `TempUser` JavaScript variable. The script that consumes it probably uses "value equals prompt" to mean "fall back to the login user". Replacing the prompt there could change that meaning, while the visible field is plainly where a user name is typed.

Another alternative is to emit a script that sets focus after load. I avoid it because I do not know how the included `Admin_Tools_Login_Regist.js` handles load events. The `autofocus` attribute needs no script and cannot collide with it.

I only add `autofocus` when a name was prefilled. Without a name, the current behaviour of no forced focus stays as it is. That keeps the no-parameter case identical and makes the option purely additive.

Comments need updating in two places. The file header should mention the optional query value. The comment above the visible fields, which says they use placeholders instead of focus and blur swapping, should also say that the user field may carry a prefilled value and the first password field may take focus. The remaining comments stay true. The script-block comment about `TempUser` and `TempPassword` still describes the hidden inputs, and those do not change.

Some example inputs show the behaviour. Under the present lines, `Regist.aspx?user=admin` renders `<input id="txtUserToRegister" name="txtUserToRegister" type="text" placeholder="留空则用登录系统用户名" />` and a password input with no `autofocus`. With the new lines, the same request renders `... placeholder="留空则用登录系统用户名" value="admin" />`, and the password input reads `type="password" autofocus placeholder="必须填写登录口令"`. A request with `?user=a%20b` decodes to `a b`. The space is not an allowed character, so `_GetRequestUser` returns an empty string and both inputs render exactly as they do today.

Other edge cases follow the same rules. A value of `  admin  ` is trimmed to `admin` and accepted. A 21-character name is dropped. `?user=` with nothing after it is treated like no parameter. Repeating the parameter, as in `?user=a&user=b`, makes ASP.NET join the values with a comma. The comma is not allowed, so the value is dropped instead of guessed at.

A test should pin down four things. With no `user` value, the rendered HTML must be byte-identical to the current output. An accepted name must appear once, in the visible user field, with `autofocus` on `txtPasswordToOpenFile` only. Names at exactly 20 characters are accepted and names at 21 are rejected. Values containing quotes, spaces, angle brackets or commas fall back to the blank form.

@@ -5,9 +5,12 @@
  * a submit button. It then writes the result through _GetPageHtml with md5.js and
  * Admin_Tools_Login_Regist.js in the include slot. Labels and prompts pass through
  * InitLanguage._GetLan, so translations must keep the bracket markers that are later turned into
- * tags.
+ * tags. An optional user value in the query string, when it passes the checks in
+ * _GetRequestUser, is shown in the visible user field, and the first password field then
+ * takes focus; without it the page is built exactly as before.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using Will;
 
@@ -23,6 +26,14 @@
     {
         //========页面公共区域==========
         System.Text.StringBuilder cStr = new System.Text.StringBuilder();
+        // A page that sends a denied user here may pass ?user= so the name does not have to be
+        // typed again. _GetRequestUser returns an empty string when the value is missing or
+        // unusable, and then both fragments below are empty and the form is unchanged.
+        string cRequestUser = _GetRequestUser();
+        string cUserValue = cRequestUser.Length > 0
+            ? " value=\"" + HttpUtility.HtmlAttributeEncode(cRequestUser) + "\""
+            : string.Empty;
+        string cPasswordFocus = cRequestUser.Length > 0 ? " autofocus" : string.Empty;
         //--1.全部内容--
         cStr.Append("\r\n");
         // The info box text has each [ replaced by an opening link to Regist_Next_Protocol.aspx
@@ -93,9 +104,10 @@
         cStr.Append("    <td>" + InitLanguage._GetLan("独立密码:") + "</td>\r\n");
         cStr.Append("    <td class=\"emctrl\">\r\n");
         // The visible fields use placeholder attributes with the same translated prompts instead
-        // of the focus and blur swapping.
+        // of the focus and blur swapping. The user field also carries the requested user name
+        // as its value when one was accepted, and the first password field then gets autofocus.
         cStr.Append("      <input id=\"txtUserToRegister\" name=\"txtUserToRegister\" type=\"text\" placeholder=\""
-                 + InitLanguage._GetLan("留空则用登录系统用户名") + "\" />\r\n");
+                 + InitLanguage._GetLan("留空则用登录系统用户名") + "\"" + cUserValue + " />\r\n");
         cStr.Append("      <span class=\"lbl\"> </span></td>\r\n");
         cStr.Append("      <span class=\"red\"> </span></td>\r\n");
         cStr.Append("  </tr>\r\n");
@@ -104,7 +116,7 @@
         cStr.Append("    <td>" + InitLanguage._GetLan("开启密码:") + "</td>\r\n");
         cStr.Append("    <td class=\"emctrl\">\r\n");
         // strength="true" is a custom attribute; nothing in this file reads it.
-        cStr.Append("      <input id=\"txtPasswordToOpenFile\" name=\"txtPasswordToOpenFile\" strength=\"true\" type=\"password\" placeholder=\""
+        cStr.Append("      <input id=\"txtPasswordToOpenFile\" name=\"txtPasswordToOpenFile\" strength=\"true\" type=\"password\"" + cPasswordFocus + " placeholder=\""
                  + InitLanguage._GetLan("必须填写登录口令") + "\" />\r\n");
         cStr.Append("      <span class=\"lbl\"> </span></td>\r\n");
         cStr.Append("      <span class=\"red\"> </span></td>\r\n");
@@ -159,4 +171,35 @@
             ));
     }
     #endregion
+
+    #region "=======_GetRequestUser======="
+    /// <summary>
+    /// Reads the optional "user" query value used to prefill the user field.
+    /// The value is trimmed; it is returned only when it is 1 to 20 characters long and holds
+    /// nothing but letters, digits, '_', '-', '.' and '@'. Otherwise an empty string is returned
+    /// and the page is built as if no value had been passed.
+    /// </summary>
+    private string _GetRequestUser()
+    {
+        string cUser = Request.QueryString["user"];
+        if (string.IsNullOrEmpty(cUser))
+        {
+            return string.Empty;
+        }
+        cUser = cUser.Trim();
+        // 20 matches the maxlength the form already gives its hidden user input.
+        if (cUser.Length == 0 || cUser.Length > 20)
+        {
+            return string.Empty;
+        }
+        foreach (char c in cUser)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != '.' && c != '@')
+            {
+                return string.Empty;
+            }
+        }
+        return cUser;
+    }
+    #endregion
 }
